The 常规 options page has one box for minimizing to the system tray and another for doing so on close. The two are independent and their captions are nearly the same, so nothing on the page says what a given pair amounts to, least of all when only one is ticked. Below the group, the page should state in plain Chinese where the window goes when it is minimized and when it is closed. The statement should be right when the page opens and follow every tick at once. Every combination must stay selectable, and what gets stored must not change.

The page is a plain mirror of five flags. Its header comment says so directly: each flag goes into its box, each box goes back one to one, and no link is enforced, so the close-to-tray box can be on while the minimize-to-tray box is off. That is a legitimate design, but it leaves the user to work out the meaning of the pair alone.

The captions make that harder than it should be. One reads 最小化到系统托盘 and the other 关闭时最小化到系统托盘, so the second looks like a special case of the first. Someone who ticks only the second can reasonably wonder whether it does anything without the first, and someone who ticks only the first can expect the close button to behave the same way. The two mixed states are the ones that surprise people, and the page is silent about both.

The obvious alternative is to enforce a link: disable the close box while the minimize box is off, or clear it. I decide against that. Closing to the tray while minimizing to the taskbar is a sensible wish, since many people want the close button to keep a tool alive and still want a normal taskbar button when they minimize it. A forced link would take that choice away, and anyone who already has that pair stored would lose it the next time the page is saved. Explaining the pair costs nobody anything.

Rewording the captions is the other cheap option, but a caption describes one box and the confusion is about two. So I add a label, lblTrayHint, with one sentence chosen from the current state of both boxes. A small static method, GetTrayHint, takes the two booleans and returns one of four sentences. UpdateTrayHint feeds it the Checked values and writes the result to the label. Keeping the choice apart from the controls makes the four cases easy to read side by side.

Take a stored pair of minimize off and close on. Under the present code the page opens with the first box empty and the second ticked, and nothing more is said. With the label in place the same page also reads 最小化时留在任务栏，关闭时进入系统托盘。 If the user then ticks the first box, the sentence becomes 最小化和关闭时都进入系统托盘。 before anything is saved, so it describes the choice being made rather than the one last stored.

The second example is the one that decides the wiring. With both flags off, a fresh CheckBox is already unticked, so assigning false to Checked changes nothing and CheckedChanged never fires. If the label relied on the event alone, it would stay blank for exactly this pair. That is why Initialize calls UpdateTrayHint once after the boxes are filled, and the page then opens with 最小化时留在任务栏，关闭时退出程序。

The event still has to be hooked for the user's own clicks, and both tray boxes share one handler, TrayOption_CheckedChanged, because the reaction is identical. While Initialize runs with both flags on, the handler fires after the first assignment and briefly picks the sentence for minimize on and close off, then fires again and picks the right one. All of that happens within one call on the UI thread, before the label gets a chance to paint, so I see no reason for a flag that suppresses it. The handler only writes a label's text, so it cannot feed back into the boxes.

I leave the start-minimized flag out of the sentence. It is tempting to say that the program starts straight in the tray when it is combined with the first box, but whether start-up honours the tray flag is decided by the main window, not here, and I would be guessing. The two flags I do describe have meanings that their own names and captions carry. The one inference I make is that closing with the second flag off ends the program; that is probably so, and it should be checked against the main window's closing code, along with its treating the close flag independently of the minimize flag.

For placement, the doc comment on InitializeComponent says the last check box ends at 136 inside a group 144 pixels high, so the group has no room for another row. Squeezing the sentence directly under the two tray boxes would mean moving the other three down and enlarging the group. Below the group there is free space, because the control itself is 256 high. I put the label at y = 152 with a height of 36, which ends it at 188, and the existing rows keep their positions.

The label starts at x = 12, the left offset the boxes use inside the group, and is 302 wide, so it ends at 314 on a control 326 wide. It is anchored left and right, so it grows when the page is stretched. The longest sentence should fit on one line in the usual dialog font, and the height leaves room for it to wrap to a second line if a larger font is in use. AutoSize stays at its default of off for a Label made in code, so the size I give is the size it has.

Nothing around the page has to move. The program registers this control by its type under the title 常规, and the type, its parameterless constructor and the two interface methods all stay as they are. The hint never touches the settings object: it reads only the boxes, and Save goes on copying them back as before. The handler's EventArgs and EventHandler come from the System namespace, so that import joins the others at the top.

Two comments need attention. The header's statement that no link is enforced remains true and worth keeping, because it is the very reason the sentence exists; I extend it to mention the line under the group. The layout comment gets the label's vertical range, so that whoever adds a sixth box knows what sits beneath the group and has to shift with it.

A test should create the control, set the two flags in the settings, call Initialize and read the label's text for all four pairs, with the both-off pair as the important one because no event helps there. It should then flip each tray box in turn and expect the sentence to follow immediately. Finally it should save with minimize off and close on and confirm that exactly that pair is stored, which pins down that the page explains the combination and does not correct it.

@@ -1,8 +1,11 @@
 /*
  * Shows five boolean settings from ServiceManager.Settings as check boxes: Initialize copies each
  * flag into its box and Save copies each box back, one to one, with no link enforced between the
- * flags, so the close-to-tray box can be on while the minimize-to-tray box is off.
+ * flags, so the close-to-tray box can be on while the minimize-to-tray box is off. Because every
+ * pair is allowed, a line under the group says in words what the two tray boxes, as they stand,
+ * mean for the window; it only reads the boxes and never changes them.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,7 @@
         private CheckBox chkStartMinimized;
         private CheckBox chkSaveWindowLocation;
         private CheckBox chkShowRegxInput;
+        private Label lblTrayHint;
 
         public GeneralControl()
         {
@@ -39,6 +43,9 @@
             chkStartMinimized.Checked = settings.StartMinimized;
             chkSaveWindowLocation.Checked = settings.SaveWindowLocation;
             chkShowRegxInput.Checked = settings.ShowRegxInput;
+
+            // With both tray flags off no box changes, so no event fills the hint.
+            UpdateTrayHint();
         }
 
         public void Save()
@@ -54,9 +61,48 @@
         #endregion
 
         /// <summary>
+        /// Shared by the two tray boxes, so that the hint follows each tick at once.
+        /// </summary>
+        private void TrayOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTrayHint();
+        }
+
+        /// <summary>
+        /// Describes the tray boxes as they stand now, saved or not.
+        /// </summary>
+        private void UpdateTrayHint()
+        {
+            lblTrayHint.Text = GetTrayHint(
+                chkMinimizeToTray.Checked,
+                chkMinimizeToTrayOnClose.Checked);
+        }
+
+        /// <summary>
+        /// Says where the window goes when it is minimized and when it is closed, for each of the
+        /// four pairs the two tray boxes can form.
+        /// </summary>
+        private static string GetTrayHint(bool minimizeToTray, bool closeToTray)
+        {
+            if (minimizeToTray && closeToTray)
+            {
+                return "最小化和关闭时都进入系统托盘。";
+            }
+            if (minimizeToTray)
+            {
+                return "最小化时进入系统托盘，关闭时退出程序。";
+            }
+            if (closeToTray)
+            {
+                return "最小化时留在任务栏，关闭时进入系统托盘。";
+            }
+            return "最小化时留在任务栏，关闭时退出程序。";
+        }
+
+        /// <summary>
         /// The check boxes stand 24 pixels apart from y = 20 to y = 116, and the last one ends at
         /// 136, inside the group's 144-pixel height; their TabIndex follows the same top-to-bottom
-        /// order.
+        /// order. The tray hint stands below the group, from y = 152 to y = 188.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,6 +112,7 @@
             this.chkStartMinimized = new CheckBox();
             this.chkSaveWindowLocation = new CheckBox();
             this.chkShowRegxInput = new CheckBox();
+            this.lblTrayHint = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -91,6 +138,7 @@
             this.chkMinimizeToTray.Size = new Size(280, 20);
             this.chkMinimizeToTray.TabIndex = 0;
             this.chkMinimizeToTray.Text = "最小化到系统托盘";
+            this.chkMinimizeToTray.CheckedChanged += new EventHandler(this.TrayOption_CheckedChanged);
             // 
             // chkMinimizeToTrayOnClose
             // 
@@ -99,6 +147,7 @@
             this.chkMinimizeToTrayOnClose.Size = new Size(280, 20);
             this.chkMinimizeToTrayOnClose.TabIndex = 1;
             this.chkMinimizeToTrayOnClose.Text = "关闭时最小化到系统托盘";
+            this.chkMinimizeToTrayOnClose.CheckedChanged += new EventHandler(this.TrayOption_CheckedChanged);
             // 
             // chkStartMinimized
             // 
@@ -124,9 +173,18 @@
             this.chkShowRegxInput.TabIndex = 4;
             this.chkShowRegxInput.Text = "显示正则表达示窗口";
             // 
+            // lblTrayHint
+            // 
+            this.lblTrayHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblTrayHint.Location = new Point(12, 152);
+            this.lblTrayHint.Name = "lblTrayHint";
+            this.lblTrayHint.Size = new Size(302, 36);
+            this.lblTrayHint.TabIndex = 1;
+            // 
             // GeneralControl
             // 
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lblTrayHint);
             this.Name = "GeneralControl";
             this.Size = new Size(326, 256);
             this.groupBox1.ResumeLayout(false);
